On the slip book report, a void amount of zero always prints as an empty cell, so a reader cannot tell a zero from a missing value. Callers should be able to ask, per report, for zeros to be printed, with blank remaining the default.

The print handler for xrTableCell_Void converts the cell text to a double and empties the cell whenever the result is 0. Nothing feeds into that decision except the text itself, so whoever creates the report has no say in it. A blank cell is tidy for everyday use, but on a copy meant for checking figures, an explicit zero is more useful than a gap.

I want the choice to travel the way the report already takes its input: the constructor comment says the caller sets sFileName before data is demanded, so a second report parameter, bShowZeroVoid, fits that habit. A plain property would also work, but it would give callers two different mechanisms for configuring one report. I register the parameter in the constructor with type bool and value false, so it exists as soon as the caller holds the report and nobody has to supply it. Prompting is already off through RequestParameters, and I also mark the parameter as not visible, since it is meant for code and not for the person viewing.

With the present lines, "0.00" becomes an empty cell and "12.50" is left alone. With the parameter left at false, both come out the same as now. With it set to true, "0.00" stays "0.00" and "12.50" is still untouched, because the handler returns before it reaches the comparison. That early return also means the text is not converted at all in this mode, so text that Convert.ToDouble would reject no longer raises an exception there; with the default it still does. A parameter value of null counts as false, since Convert.ToBoolean gives false for a null object.

The one other thing a caller could notice is an extra entry in the Parameters collection, which would matter only to code that enumerates it. Tests should pin down "0.00" under both settings, a non-zero amount under both, and that a freshly built report has the parameter set to false.

@@ -26,6 +26,16 @@
             // Parameter prompting is off, so the caller must set sFileName before the report
             // demands its data.
             RequestParameters = false;
+
+            // Optional: the caller sets bShowZeroVoid to true to print zero void amounts instead of
+            // leaving the cell blank.
+            Parameters.Add(new Parameter
+            {
+                Name = "bShowZeroVoid",
+                Type = typeof(bool),
+                Value = false,
+                Visible = false
+            });
 
             // Subscribe to the DataSourceDemanded event.
             this.DataSourceDemanded += new EventHandler<EventArgs>(MyReport_DataSourceDemanded);
@@ -67,7 +77,11 @@
 
         private void xrTableCell_Void_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            // Zero amounts print as blank, so "0.00" shows an empty cell.
+            // With bShowZeroVoid set, every amount prints as it stands, zeros included.
+            if (Convert.ToBoolean(Parameters["bShowZeroVoid"].Value))
+                return;
+
+            // Otherwise zero amounts print as blank, so "0.00" shows an empty cell.
             if (Convert.ToDouble(xrTableCell_Void.Text) == 0)
             {
                 xrTableCell_Void.Text = "";
